Get-ImcIodSnapshotStatus can match currentStatus against only one value per call through its named parameter. Anyone who wants, say, snapshots that have either finished or failed must run the cmdlet twice and merge the results, or write the condition as Filter text. Please add an optional AnyStatus parameter that takes one or more status values and returns objects whose currentStatus equals any of them. It should narrow the result together with the other parameters, still in a single request. Null or empty input should be rejected. Calls that don't use AnyStatus must behave as they do today.

The query this cmdlet builds has a fixed shape. Within one args object the equality predicates, the extra-property predicates and the parsed Filter text are ANDed, and only the results for different args objects are ORed. Each attribute value is a single String, as the CurrentStatus property on the args class shows, and a bound parameter such as StartTime turns into exactly one EqFilter. So the named parameters of one invocation have no way to say "this status or that one".

For a snapshot status object that is an awkward gap. The status is the attribute a script is most likely to poll, and the useful question is often whether a snapshot has reached one of several end states. Binding two predicates on the same attribute would not help, because they would be ANDed and no object can have two values at once. The alternative has to sit inside the AND as its own OR group.

I choose a separate AnyStatus parameter over turning CurrentStatus into an array. Widening the type of an existing public property would alter what it returns to any code that reads it, and null would probably bind differently as an array than as a string. The name matters too: PowerShell accepts unambiguous prefixes of parameter names, so something beginning with CurrentStatus would make a shortened form that resolves today ambiguous. AnyStatus stays clear of that prefix, though the shared base cmdlet should still be checked for a parameter of the same name.

Two other routes suggest themselves. The Filter text can probably express the condition already, but then the caller has to assemble and quote an expression from a list, which is the chore a parameter should remove. Accepting arrays as XtraProperty values would give that hashtable a second meaning, when its present rule is simply one EqFilter per entry, and the option would be harder to discover. A named parameter with its own help text is the plainest choice.

In the worker, a bound AnyStatus fills a new OrFilter with one EqFilter per value, all on currentStatus. With two or more values the group goes through HandleFilterMaxComponentLimit with the handle before it joins the AND, since a long list is precisely where a component limit could matter. With one value the lone predicate goes directly into the AND, so no OR with a single branch is sent. That mirrors how I expect the surrounding code to treat its own one-child groups.

Take -AnyStatus Completed,Failed as an example, with the two words standing for whatever the controller reports. Today that parameter does not exist, and the closest call, -CurrentStatus Failed, yields only currentStatus = Failed, so completed snapshots need a second call. With the new parameter the AND receives one child, OR(currentStatus = Completed, currentStatus = Failed). Adding -StartTime with some value T gives startTime = T AND that same OR group, so the list narrows the result instead of widening it.

A one-element list, -AnyStatus Failed, adds just currentStatus = Failed, the same predicate that a single CurrentStatus should produce. Repeated values are harmless: Failed,Failed gives two identical branches, and the OR matches the same objects. If CurrentStatus and AnyStatus are both given, both must hold, so naming a CurrentStatus outside the list gives an empty result. I leave that combination legal, because it follows the rule that all criteria are ANDed.

An empty list is the dangerous case. If it bound, the group would have no children, neither branch would add anything, and the caller would get objects with no status restriction at all after asking for one. ValidateNotNullOrEmpty stops that at binding time, and it also refuses null or empty elements. ValidateLength checks each element, so I set it to 1 through 510. Every element that reaches the worker is therefore a non-empty string.

The parameter also needs its place in the bound mask. The note on the flags says a new parameter takes the next unused shift, which is 14 after XtraProperty at 13, so its value is 16384. Together with Hierarchy at shift 11 the mask is 16384 + 2048 = 18432, with no overlap. The comment giving the top of the range has to move from 8192 to 16384, and the description at the head of the source should mention the new OR group. When AnyStatus is not bound, its bit stays clear and the new branch is skipped, so no extra predicate enters such a query.

A test should look at the request that gets built. It should pin down that two values give one OR group over currentStatus, that one value gives a bare predicate, and that a further parameter is ANDed beside the group. It should also check that an empty array and an empty element are refused before any request is made, and that a call without AnyStatus builds the same filter as before. How the server treats an OR nested in an AND is probably unremarkable, but it still deserves a check against a real controller.

@@ -3,7 +3,8 @@
  * parameters into one server-side query filter. GetCmdletArgs copies each bound parameter into a
  * GetImcIodSnapshotStatusArgs object and sets that parameter's bit in a mask. ProcessUcsRTask then
  * takes an array of these args objects. For each args object it ANDs equality predicates,
- * extra-property predicates and the parsed Filter text, then ORs these ANDs together. It wraps the
+ * an OR over the AnyStatus values, extra-property predicates and the parsed Filter text, then ORs
+ * these ANDs together. It wraps the
  * result in a FilterFilter, sends it in one ConfigResolveClass request and passes the response to
  * HandleConfigResolveClass.
  */
@@ -57,6 +58,11 @@
         private string snapshotCancelOp;
         private string snapshotReport;
         private string startTime;
+        /// <summary>
+        /// Alternative values for currentStatus; they are ORed with each other and the group is
+        /// ANDed with the other criteria.
+        /// </summary>
+        private string[] anyStatus;
         private SwitchParameter hierarchy;
         /// <summary>
         /// Raw predicate text, parsed only later in ProcessUcsRTask by
@@ -78,7 +84,7 @@
         {
             public const string ARGS_PARAM_SET_ALL = "All";
             /// <summary>
-            /// Each flag is a distinct bit, from 1 &lt;&lt; 0 = 1 up to 1 &lt;&lt; 13 = 8192, so
+            /// Each flag is a distinct bit, from 1 &lt;&lt; 0 = 1 up to 1 &lt;&lt; 14 = 16384, so
             /// OR-ing flags into BoundParameters never mixes two parameters. A new parameter needs
             /// the next unused shift.
             /// </summary>
@@ -101,7 +107,12 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = 1 << 11;
             public const UInt64 ARGS_PARAM_FILTER = 1 << 12;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 1 << 13;
-
+            /// <summary>
+            /// Adds one predicate group on currentStatus that holds all the given values.
+            /// </summary>
+            public const UInt64 ARGS_PARAM_ANY_STATUS = 1 << 14;
+
+            public String[] AnyStatus { get; set; }
             public String CurrentStatus { get; set; }
             public String CurrentTime { get; set; }
             public String Dn { get; set; }
@@ -194,6 +205,27 @@
                 {
                     andFilter.AddChild(new EqFilter() { Class = "iodSnapshotStatus", Property = "startTime", Value = args.StartTime.ToString() });
                 }
+                // The AnyStatus values are alternatives, so they form an OR of their own that is
+                // added to the AND as one child. A single value is added without the OR wrapper.
+                if (args.IsBound(GetImcIodSnapshotStatusArgs.ARGS_PARAM_ANY_STATUS))
+                {
+                    OrFilter statusFilter = new OrFilter();
+                    foreach (string status in args.AnyStatus)
+                    {
+                        statusFilter.AddChild(new EqFilter() { Class = "iodSnapshotStatus", Property = "currentStatus", Value = status });
+                    }
+                    if (statusFilter.GetChildCount() > 1)
+                    {
+                        andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, statusFilter));
+                    }
+                    else if (statusFilter.GetChildCount() == 1)
+                    {
+                        foreach (AbstractFilter f in statusFilter.GetChild<AbstractFilter>())
+                        {
+                            andFilter.AddChild(f);
+                        }
+                    }
+                }
                 // Adds one EqFilter per hashtable entry. Keys are enumerated as strings, so a
                 // non-string key fails the foreach cast, and null or empty keys are skipped. The
                 // key passes through CmdletUtils.FirstCharLower to form the attribute name. A null
@@ -406,6 +438,19 @@
             set { startTime = value; }
         }
         /// <summary>
+        /// One or more values for currentStatus. Returns the managed objects whose currentStatus equals any one of them.
+        /// All other given parameters must match as well.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 510)]
+        public String[] AnyStatus
+        {
+            // An empty list is rejected, because it would otherwise drop the status restriction.
+            get { return anyStatus; }
+            set { anyStatus = value; }
+        }
+        /// <summary>
         /// Returns the managed objects together with their child objects.
         /// </summary>
         [Parameter]
@@ -497,6 +542,11 @@
                 args.StartTime = startTime;
                 args.BoundParameters |= GetImcIodSnapshotStatusArgs.ARGS_PARAM_START_TIME;
             }
+            if (IsBound("AnyStatus"))
+            {
+                args.AnyStatus = anyStatus;
+                args.BoundParameters |= GetImcIodSnapshotStatusArgs.ARGS_PARAM_ANY_STATUS;
+            }
             if (IsBound("Hierarchy"))
             {
                 args.Hierarchy = hierarchy;
